Make the timed content selection state safe for the threads that share it. Today the required-space figure is summed from a list that a counter update may be changing at that moment, so the call can fail or return too small a total. A cancel that lands while the state is being entered can be turned into a start, and the transfer thread wakes ten times a second while waiting. A page detaching its listeners can also break a notification halfway. Totals, decisions and event order should otherwise stay as they are; a detaching page may still receive one last notification.

Three parties touch this state at once. The phone-to-phone operation feeds counters and free space in and waits for the selection result, while the touch page asks for the required space, cancels the timing and attaches or detaches its listeners. Counter updates do their work on thread-pool threads, so whatever they change can be read by the page in the middle of the change. I want each piece of shared data to have one clear rule about who may touch it and when.

The most concrete problem is the list of content types. UpdateContentCounters writes a changed entry back with RemoveAt followed by Insert at the same index. GetRequiredSpace runs a Where and a Sum directly over that same list, with nothing around it that excludes the writer. Between the two calls the entry is simply absent, and everything behind it has moved up by one position.

Take Contacts available at 2,000,000 bytes and Messages available at 500,000 bytes, both selected, with a repeated counter update for Contacts arriving. If the page sums between RemoveAt and Insert, the present lines give 500,000 instead of 2,500,000. If the page is already partway through the enumeration and the list is an ordinary List, which it probably is, the enumerator throws InvalidOperationException out of GetRequiredSpace. With the new lines the page copies the list either before or after the replacement, and the sum is 2,500,000 in both cases.

The write-back becomes a single indexer assignment, because the entry keeps its place anyway and there is no reason for the list to be one element short at any point. That is not sufficient alone: assigning through the indexer can still invalidate a running enumerator, and the entry is a struct with several fields, so a reader could pick up a half-copied value. The assignment and the reader's copy therefore both go under one lock.

The obvious candidate for that lock is lock(this), which the counter update already uses. I decide against it because it is held while events are raised. If the page handles such an event by calling synchronously over to its UI thread, and that thread is at the same moment asking for the required space, each side waits for the other forever. Whether the page marshals that way still has to be checked, but the state should not depend on the answer. A separate _contentTypesLock that is never held during an event removes the question.

I also do not want to solve it by moving the events out of lock(this). That lock keeps one update's notifications together, so ContentTimingDone cannot overtake the ContentTypeIdentifierUpdated of another update. Releasing it earlier would let the page hear that timing is finished before it has seen the last entry. Keeping the outer lock and adding a narrow inner one preserves that order, and the nesting only ever goes one way.

In GetRequiredSpace I hold the lock only for ToList and run the query on the copy. The content argument is whatever enumerable the caller passes, possibly a lazy one that runs the caller's own code, and that code has no business running inside my lock. The list holds one entry per content type, so copying it costs next to nothing. The filter, the cast to long and the returned descriptor stay the same, so an undisturbed call gives the same result as now.

The second problem is the handshake with the transfer thread. OnStateEntry resets three things in sequence: the done flag, the event and the decision. OnContentTimingDone sets the same three in its own order. Nothing makes either sequence indivisible, so the two can interleave and leave a mixture that neither of them intends.

Here is one such mixture. The entry clears _contentTimingDone to false; then CancelContentTiming runs completely, storing false in _shouldStartTransfer, true in _contentTimingDone and signalling the event; then the entry continues, resets the event and stores true in _shouldStartTransfer. The result is done equal to true and start equal to true, so a cancel is read as a confirmation. Under the new lines both sequences take _approvalLock, and a cancel coming after the reset leaves done true and start false, as it should.

A cancel that comes wholly before the reset is still wiped, as it is now, because each entry is meant to wait for a fresh decision. I leave the reset after base.OnStateEntry for that reason. Moving it ahead would change which decisions count, and the base entry probably does work that should be complete first. That is a separate question from making the reset indivisible.

For the wait itself I replace the AutoResetEvent with Monitor.Wait and Monitor.PulseAll on the same lock that guards the flags. The present loop ends only on _contentTimingDone, and the event merely shortens a 100 ms sleep, so the thread keeps waking for as long as the user is thinking. With the flag tested under the lock and Monitor.Wait releasing that lock atomically, a signal cannot slip in between the test and the wait, and no timeout is needed. The while loop stays, since a wake-up is only a hint to look at the flag again. PulseAll rather than Pulse means every waiting thread sees the decision, which the polling also provides today.

The third problem is how the events are raised. Both the counter update and SetTargetFreeSpace test the event for null and then read it again to call it. If the page removes its handler between the two reads, the call throws a NullReferenceException. In the counter update that happens inside the try, so control jumps to the catch and the check for ContentTimingDone after it is never reached. Reading the event once into a local closes that gap, for all three events raised this way. A handler removed right after the read can still get one last call; that can already happen today when an invocation has started, so the page has to tolerate it anyway.

The indexer assignment has one side effect I should check. If anything observes the list itself rather than this state's events, it would see one replacement where it now sees a removal and an insertion. That is probably nobody, since ContentTypeIdentifierUpdated exists to announce exactly this change. The null test on the descriptor, the wait being skipped when counters are disabled, and the log messages around the wait all remain.

Tests should pin down the behaviour rather than the locks. One should call GetRequiredSpace in a loop while counters for an already available type are resent, and expect the full total every time and no exception. One should call it from inside a ContentTypeIdentifierUpdated handler on another thread and wait for the answer, which proves that the page is never blocked by a running notification. For the handshake, a confirm and a cancel given before the wait starts should each release it at once, a cancel after entry should yield false, and a new entry should wait again. Detaching a handler during updates should never prevent ContentTimingDone from reaching those still attached.

@@ -50,10 +50,18 @@
 		public event ReselectContentTypeDelegate ReselectContentType;
 
 		/// <summary>
-		/// Set by OnContentTimingDone. WaitForContentApproval polls it, but its loop ends only on
-		/// _contentTimingDone.
-		/// </summary>
-		private AutoResetEvent _userSelectionMadeEvent = new AutoResetEvent(false);
+		/// Guards the entries of the descriptor's ContentTypes list, which UpdateContentCounters
+		/// replaces on a thread-pool thread while GetRequiredSpace reads them for the page.
+		/// UpdateContentCounters holds lock(this) while it raises events, so readers use this
+		/// lock instead, which is never held during an event.
+		/// </summary>
+		private readonly object _contentTypesLock = new object();
+
+		/// <summary>
+		/// Guards changes to _shouldStartTransfer and _contentTimingDone. OnContentTimingDone
+		/// pulses it to wake the thread that waits in WaitForContentApproval.
+		/// </summary>
+		private readonly object _approvalLock = new object();
 		
 		/// <summary>
 		/// Returned by GetContentTypeSelection. It is false only after CancelContentTiming.
@@ -91,11 +99,20 @@
 				return null;
 			}
 
-			long spaceNeeded = _ContentTypesDescriptor.Value.ContentTypes.Where(
-			                                                                    c =>
-			                                                                    c.CountersAvailabilityStatus == AvailabilityEnum.Available &&
-			                                                                    content.Any(selected => selected.ContentType == c.ContentType))
-			                                          .Sum(c => (long) c.ContentTotalSizeInBytes);
+			// Only the copy is made under the lock. The query enumerates the caller's content, which
+			// may run foreign code and must not do so while counter updates are held up.
+			List<ContentTypeCheckBoxIdentifier> contentTypes;
+
+			lock(_contentTypesLock)
+			{
+				contentTypes = _ContentTypesDescriptor.Value.ContentTypes.ToList();
+			}
+
+			long spaceNeeded = contentTypes.Where(
+			                                      c =>
+			                                      c.CountersAvailabilityStatus == AvailabilityEnum.Available &&
+			                                      content.Any(selected => selected.ContentType == c.ContentType))
+			                               .Sum(c => (long) c.ContentTotalSizeInBytes);
 
 			return new SpaceQuantityDescriptor((ulong) spaceNeeded);
 		}
@@ -103,11 +120,14 @@
 		public override void OnStateEntry()
 		{
 			base.OnStateEntry();
-			// All three values are reset so that a completion or cancel from an earlier entry
-			// cannot release the next wait immediately.
-			_contentTimingDone = false;
-			_userSelectionMadeEvent.Reset();
-			_shouldStartTransfer = true;
+			// Both values are reset so that a completion or cancel from an earlier entry cannot
+			// release the next wait immediately. The lock keeps the reset in one piece, so a cancel
+			// that arrives meanwhile cannot end up as a start decision.
+			lock(_approvalLock)
+			{
+				_contentTimingDone = false;
+				_shouldStartTransfer = true;
+			}
 		}
 
 		public void CancelContentTiming()
@@ -128,11 +148,14 @@
 
 		private void OnContentTimingDone(bool startTransfer)
 		{
-			// The decision is stored before the done flag, so a waiter that sees the flag already
-			// has the decision.
-			_shouldStartTransfer = startTransfer;
-			_contentTimingDone = true;
-			_userSelectionMadeEvent.Set();
+			// The decision and the done flag change together under the lock, so a waiter that sees
+			// the flag already has the decision.
+			lock(_approvalLock)
+			{
+				_shouldStartTransfer = startTransfer;
+				_contentTimingDone = true;
+				Monitor.PulseAll(_approvalLock);
+			}
 		}
 
 		protected override void OnStateEntryWithPredefinedParams()
@@ -260,15 +283,23 @@
 							                             // GetRequiredSpace and removes it from the pending
 							                             // tally below.
 							                             checkBoxIdentifier.CountersAvailabilityStatus = AvailabilityEnum.Available;
-							                             // Removing and inserting at the same index writes
-							                             // the modified copy back while keeping the list
-							                             // order.
-							                             _ContentTypesDescriptor.Value.ContentTypes.RemoveAt(index);
-							                             _ContentTypesDescriptor.Value.ContentTypes.Insert(index, checkBoxIdentifier);
-
-							                             if(ContentTypeIdentifierUpdated != null)
+							                             // Assigning at the index writes the modified copy
+							                             // back in one step, so the list is never short of
+							                             // an entry. The lock keeps GetRequiredSpace from
+							                             // copying the list meanwhile, and it is released
+							                             // before any event is raised.
+							                             lock(_contentTypesLock)
 							                             {
-								                             ContentTypeIdentifierUpdated(checkBoxIdentifier);
+								                             contentTypes[index] = checkBoxIdentifier;
+							                             }
+
+							                             // The handler is read once, because the page may
+							                             // unsubscribe on its own thread at any moment.
+							                             ContentTypeIdentifierUpdatedDelegate updatedHandler = ContentTypeIdentifierUpdated;
+
+							                             if(updatedHandler != null)
+							                             {
+								                             updatedHandler(checkBoxIdentifier);
 							                             }
 
 							                             // Counts entries whose status is neither Available
@@ -278,9 +309,11 @@
 							                             int count2 = _ContentTypesDescriptor.Value.ContentTypes.Count(c => !(AvailabilityEnum.Available | AvailabilityEnum.NotAvailable).IsSet(c.CountersAvailabilityStatus));
 							                             mLog.DebugFormat("Left with {0} contents to calculate timeing", count2);
 
-							                             if(count2 < 1 && ContentTimingDone != null)
+							                             System.Action timingDoneHandler = ContentTimingDone;
+
+							                             if(count2 < 1 && timingDoneHandler != null)
 							                             {
-								                             ContentTimingDone();
+								                             timingDoneHandler();
 							                             }
 						                             }
 						                             catch(Exception e)
@@ -302,11 +335,16 @@
 
 			mLog.DebugFormat("Waiting for user's content selection");
 
-			// The flag, not the event, ends the loop. The 100 ms timeout means a signal raised
-			// before the wait began still ends it within one poll.
-			while(!_contentTimingDone)
-			{
-				_userSelectionMadeEvent.WaitOne(100);
+			// The flag, not the pulse, ends the loop. It is tested under the lock, which
+			// Monitor.Wait gives up only once this thread is waiting. A decision made before the
+			// wait began is therefore seen at once, and a later one cannot be missed, so no timeout
+			// is needed.
+			lock(_approvalLock)
+			{
+				while(!_contentTimingDone)
+				{
+					Monitor.Wait(_approvalLock);
+				}
 			}
 
 			mLog.DebugFormat("Done waiting for user's content selection");
@@ -433,9 +471,13 @@
 							                             space.Set(freeSpace);
 						                             }
 
-						                             if(TargetFreeSpaceUpdated != null)
+						                             // Read once, as the page may unsubscribe between
+						                             // the null check and the call.
+						                             SpaceUpdatedDelegate spaceHandler = TargetFreeSpaceUpdated;
+
+						                             if(spaceHandler != null)
 						                             {
-							                             TargetFreeSpaceUpdated(space);
+							                             spaceHandler(space);
 						                             }
 					                             }
 					                             catch(Exception e)
